Holiday quest dates from the quest table are checked too loosely. Building the holiday range accepts days that do not exist, such as 2-30 or 4-31, and reports success, so a table typo goes unnoticed. When the dates are refused, the quest still keeps whatever range an earlier build gave it and can open on the wrong days.

Dates that are on no calendar should be refused like any other malformed date, with 2-29 still valid. A refused build, or loading a row again, should leave the quest with no holiday range.

BuildHolidayRange turns HolidayBegin and HolidayEnd into a DayRange and tells its caller whether that worked. Two things go wrong in it, and both end with the quest carrying a range that its table row does not justify. The first is in what counts as a date, the second is in what happens to HolidayRange when the dates are refused.

On the first point, ParseMonthDay splits the text on '-', wants exactly two integers, and then checks month from 1 to 12 and day from 1 to 31. The day check takes no account of the month. Its own summary admits as much, saying that "2-30" passes. So any month with fewer than 31 days lets at least one impossible day through, and February lets through two, since 29 is real only in leap years but real all the same.

Take "4-31" for both HolidayBegin and HolidayEnd. Today month becomes 4 and day becomes 31, every comparison holds, and BuildHolidayRange returns true. With the month*100+day encoding, both ends are 431, and no DateTime can ever produce 431. The quest has a range that looks fine and, if an ordinary range is checked between its ends as I expect, never opens. A typo in a begin or end date deserves a refusal, not a silent dead quest.

The return value matters here because QuestReferenceManager branches on it, and its remark beside the call says that a wrong holiday time is to be reported. A date that passes the parser never reaches that path. So the right place to tighten is the parser itself, not some later check on the finished range.

On the second point, BuildHolidayRange returns false before it touches HolidayRange. The local variable protects the quest from a half-filled range, which is good, but it also means an earlier range survives. The header comment says this method is to run again whenever a field it reads changes, so a second build on the same quest is an expected use, and its failure case is exactly where the old answer is wrong.

A concrete run: with "5-1" and "5-7" the build succeeds and HolidayRange holds 5, 1, 5 and 7. If HolidayEnd then becomes "13-1", the next build returns false, yet HolidayRange still says May 1 to May 7. Code that looks only at HolidayRange cannot tell that this range comes from dates the quest no longer has. After the change the same second build returns false and HolidayRange is null.

For the calendar rule I use DateTime.DaysInMonth rather than a hand-written table of month lengths. It needs a year, and the dates have none, so I fix it to a leap year. The year 2000 gives February 29 days, so "2-29" stays valid whatever the current year is. Using today's year instead would make the same table row valid in one year and broken in the next, which is a poor property for static data.

DaysInMonth throws when the month is outside 1 to 12, so the month has to be checked first. Otherwise "13-1", which is refused quietly today, would start raising an exception. The new check returns false for a bad month before it asks for the length. With "4-31" it then compares 31 against 30 and refuses, while "4-30" passes and "2-30" fails against 29.

For the stale range I could simply set HolidayRange to null at the top of BuildHolidayRange and leave the rest. That works, but it keeps two assignments that have to agree. I prefer to let DayRange build itself from the two texts and return null when either is bad. BuildHolidayRange then has one assignment and returns whether the result is non-null, so the field and the return value cannot disagree.

That moves the month and day parsing into DayRange, next to the fields it fills and the comparison that relies on them. The rule for what a range accepts then sits in one type. ParseMonthDay is private to the class today, so moving it breaks no outside caller, and BuildHolidayRange keeps its name, signature and meaning of true and false.

Loading needs a small change as well. LoadReference overwrites HolidayBegin and HolidayEnd but says nothing about HolidayRange, so loading a second row into the same object leaves the first row's range beside the second row's dates until someone builds again. I clear the range right after the two dates are read. The manager creates a new QuestReference, where the field is already null, so the ordinary loading path probably sees no difference.

One visible consequence needs care. If someone writes "2-30" or "2-31" as shorthand for the end of February, that row works today and is refused afterwards. I think refusal is right, since the same spelling cannot be told apart from a typo, and "2-29" expresses the end of February correctly in every year. The quest table still has to be checked for such entries before this goes out.

The other inputs keep their outcome: null, empty text, "2-14-1" and "13-1" fail, and "2-14" gives 2 and 14. Wrapping ranges such as 12-25 to 1-5 still build, because begin and end are never compared while parsing. The comments on the field and on the parser describe the old looseness or the kept range, so they have to change with the code, or the next reader will trust the wrong rule.

A test should pin the calendar edges: "2-29", "4-30" and "12-31" accepted, "2-30", "4-31" and "0-1" refused, each tried as begin and as end. It should also build a good range, spoil one date, build again and expect both false and a null HolidayRange, then restore the date and expect the range back. A last case builds a range, loads another row into the same object and expects null before any new build.

@@ -3,8 +3,10 @@
  * from named columns: numbers are read with TryParse, flags are true only for the text "1", and
  * list columns are converted from XML text into typed arrays. RebuildConditionList and
  * BuildHolidayRange derive state from those fields. They must therefore run after loading, and
- * again whenever a field they read changes. GetCompleteDesc reads the conditions from the last
- * rebuild, and the talk helpers split NPC dialogue on '|' into indexed lines.
+ * again whenever a field they read changes. Loading a row drops the holiday range, and a build
+ * whose dates are missing, malformed or on no calendar leaves it null. GetCompleteDesc reads the
+ * conditions from the last rebuild, and the talk helpers split NPC dialogue on '|' into indexed
+ * lines.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
         public int BeginDay;
         public int EndMonth;
         public int EndDay;
+
+        /// <summary>
+        /// Builds the range from two "M-D" texts. Returns null unless both name a day of the
+        /// calendar, so the caller gets either a whole range or none.
+        /// </summary>
+        public static DayRange Parse(string begin, string end)
+        {
+            DayRange range = new DayRange();
+            if (!ParseMonthDay(begin, out range.BeginMonth, out range.BeginDay)
+                || !ParseMonthDay(end, out range.EndMonth, out range.EndDay))
+            {
+                return null;
+            }
+            return range;
+        }
 
         /// <summary>
         /// Month and day are encoded as month*100+day, so 3-15 becomes 315 and 12-31 becomes 1231,
@@ -43,6 +60,36 @@
             // Dec 28 (1228) passes by day >= begin and Jan 3 (103) passes by day <= end, while Jul
             // 1 (701) fails both.
             return day >= begin || day <= end;
+        }
+
+        /// <summary>
+        /// Accepts only "M-D" with exactly one '-', both parts integers, naming a day that exists.
+        /// For example, "2-14" gives 2 and 14, while "2-30", "4-31", "2-14-1", "13-1", null or ""
+        /// fail.
+        /// </summary>
+        static bool ParseMonthDay(string text, out int month, out int day)
+        {
+            month = 0;
+            day = 0;
+            string[] parts = string.IsNullOrEmpty(text) ? new string[0] : text.Split('-');
+            return parts.Length == 2 && int.TryParse(parts[0], out month) && int.TryParse(parts[1], out day)
+                && IsCalendarDay(month, day);
+        }
+
+        /// <summary>
+        /// The dates carry no year, so month lengths are taken from a leap year. That keeps 2-29
+        /// valid whatever the current year is.
+        /// </summary>
+        const int LeapYear = 2000;
+
+        static bool IsCalendarDay(int month, int day)
+        {
+            // DaysInMonth throws for a month outside 1 to 12, so the month is checked first.
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+            return day >= 1 && day <= DateTime.DaysInMonth(LeapYear, month);
         }
     }
 
@@ -87,7 +134,8 @@
     public QuestGroupSetting[] GroupSetting;
 
     /// <summary>
-    /// Null until BuildHolidayRange succeeds; a failed build leaves any earlier range in place.
+    /// Null until BuildHolidayRange succeeds, and null again after a failed build or after
+    /// LoadReference reads another row.
     /// </summary>
     public DayRange HolidayRange;
 
@@ -134,6 +182,9 @@
         this.EndNpcTalk = resource_reader.GetValueByCol("EndNpcTalk");
         this.HolidayBegin = resource_reader.GetValueByCol("HolidayBegin");
         this.HolidayEnd = resource_reader.GetValueByCol("HolidayEnd");
+        // Any range still held was built from the dates just overwritten, so it goes with them.
+        // BuildHolidayRange makes the new one.
+        this.HolidayRange = null;
         int.TryParse(resource_reader.GetValueByCol("AwardExp"), out this.AwardExp);
         int.TryParse(resource_reader.GetValueByCol("AwardMoney"), out this.AwardMoney);
         int.TryParse(resource_reader.GetValueByCol("AwardGroupContribution"), out this.AwardGroupContribution);
@@ -195,30 +246,10 @@
     /// </summary>
     public bool BuildHolidayRange()
     {
-        // The range is filled in a local and assigned only when both ends parse, so a bad end
-        // never leaves a half-filled range on the quest.
-        DayRange range = new DayRange();
-        if (!ParseMonthDay(HolidayBegin, out range.BeginMonth, out range.BeginDay)
-            || !ParseMonthDay(HolidayEnd, out range.EndMonth, out range.EndDay))
-        {
-            return false;
-        }
-        HolidayRange = range;
-        return true;
-    }
-
-    /// <summary>
-    /// Accepts only "M-D" with exactly one '-', both parts integers, month 1 to 12 and day 1 to 31.
-    /// For example, "2-14" gives 2 and 14, while "2-14-1", "13-1", null or "" fail. Day is not
-    /// checked against the month's length, so "2-30" passes.
-    /// </summary>
-    static bool ParseMonthDay(string text, out int month, out int day)
-    {
-        month = 0;
-        day = 0;
-        string[] parts = string.IsNullOrEmpty(text) ? new string[0] : text.Split('-');
-        return parts.Length == 2 && int.TryParse(parts[0], out month) && int.TryParse(parts[1], out day)
-            && month >= 1 && month <= 12 && day >= 1 && day <= 31;
+        // Parse gives a whole range or null, and the result is assigned either way, so a bad end
+        // leaves neither a half-filled range nor the one from an earlier build on the quest.
+        HolidayRange = DayRange.Parse(HolidayBegin, HolidayEnd);
+        return HolidayRange != null;
     }
 
     // NPC对白：多个选项以'|'分隔
